When a Create or a two-argument Update fails in CounterAllocationHistoriesRepository, the rejected change stays pending in the context the repository holds. The next write on the same instance then sends it again, so a bad row can make unrelated writes fail, or be stored after its caller was told it failed. The two-argument Update also commits its transaction before anything has been saved.

A failed write should leave nothing behind: the caller still gets the same exception, the objects passed for insert or as the existing row go back to their state before the failed write, and later writes stand on their own. Successful calls keep working as today.

Both write paths here go through the context that the repository keeps for its whole life. Create adds the entity to that context, saves and commits. The two-argument Update copies the new values onto the tracked row, commits, and only then saves. Neither does anything about the context when one of those steps throws, and that is the root of the problem: the transaction protects the database, but the change tracker is not part of the transaction.

Take Create with a history whose AllocationType is 1 that the database rejects. The exception reaches the caller, but the entity is still marked as added. If the same instance then creates a valid history with AllocationType 2, SaveChanges sends both. Either the first is rejected again and takes the second down with it, or the cause has gone away and a row appears that its caller believes was never stored. With the new lines the first entity is detached before the exception leaves Create, so the second call sends only its own row.

The update has the same flaw in another form. Say the stored row has AllocationType 1 and the new values carry 2. If the save fails today, existingEntity reads 2 in memory, the database still holds 1, and the modification waits for the next save. Afterwards it should read 1 again and be marked unchanged. The order of Commit and SaveChanges is wrong here too: the explicit transaction commits while it is empty, and the save runs outside it. On success the row still gets written, so this is easy to miss, but the transaction serves no purpose that way.

I put the begin, save and commit steps into one private method that takes the undo step as an argument. Both writers need the same order and the same failure handling, and only the undo differs. The transaction sits inside the try block, so it is disposed, and thereby rolled back, before the undo runs. The bare rethrow keeps the exception as callers know it. Since the entity is now added before the transaction begins, a failure to open the transaction has to be undone as well, and the try block covers that.

For the update, detaching the row would be shorter, but then existingEntity would no longer be tracked and a retry with the same object would quietly save nothing. Reloading from the database would need a query at the very moment the database may be failing. So I copy the original values up front and put them back. I write them to both the current and the original values, because a failure in Commit comes after SaveChanges has already accepted the new values as original. It also means that any unsaved edits the caller made to existingEntity beforehand are dropped on failure, which fits the aim of leaving nothing pending.

Two smaller cases need care. If the commit of an insert fails, the entity may already carry a generated Id for a row that was rolled back, and a retry would try to insert that explicit key. I therefore remember the Id it came with and restore it after detaching. If existingEntity is not tracked by this context, setting its state to unchanged would attach it, and that could throw and hide the real error, so the state is touched only when the entry is tracked.

On success nothing should differ for callers. They mostly build a fresh repository per call, and they read the Id from the entity that CreateAndReturnEntity hands back; that Id is still filled in by the save and is reset only on failure. The file header describes how the shared context is used, so it should mention the new guarantee. The undo step needs EntityState, hence the import of the Entity Framework Core namespace.

A test should use one repository instance throughout: make a Create fail, then create a valid history and check that only the second row exists. For the update, make the save fail, check that existingEntity shows its stored AllocationType again, and then repeat the update with valid values to confirm that the row is still tracked and gets written. Which constraint is handiest for provoking the failure still has to be checked against the schema.

@@ -3,9 +3,11 @@
  * GetWhere use the context held by the repository. The one-argument Update and the bulk delete
  * each open a short-lived context of their own and dispose it after saving. The shared-context
  * paths work on entities this instance tracks, while the short-lived ones attach whatever entities
- * they are given.
+ * they are given. A write that fails on the shared context is undone there as well, so the next
+ * save does not send it again.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,15 @@
 
         public void Create(CounterAllocationHistories entity)
         {
-            using var transaction = db.Database.BeginTransaction();
+            var givenId = entity.Id;
+            this.db.CounterAllocationHistories.Add(entity);
 
-            this.db.CounterAllocationHistories.Add(entity);
-            this.db.SaveChanges();
-
-            transaction.Commit();
+            SaveInTransaction(() =>
+            {
+                // A failed commit can leave a generated Id of a row that was rolled back.
+                this.db.Entry(entity).State = EntityState.Detached;
+                entity.Id = givenId;
+            });
         }
         public CounterAllocationHistories CreateAndReturnEntity(CounterAllocationHistories entity)
         {
@@ -39,15 +44,24 @@
 
         public void Update(CounterAllocationHistories existingEntity, CounterAllocationHistories newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-
             // Keeps the stored key so that copying values onto the tracked row leaves its Id
             // unchanged.
             newEntity.Id = existingEntity.Id;
-            this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
 
-            transaction.Commit();
-            this.db.SaveChanges();
+            var entry = this.db.Entry(existingEntity);
+            var storedValues = entry.OriginalValues.Clone();
+            entry.CurrentValues.SetValues(newEntity);
+
+            SaveInTransaction(() =>
+            {
+                entry.CurrentValues.SetValues(storedValues);
+                // An untracked entity must not become attached here.
+                if (entry.State != EntityState.Detached)
+                {
+                    entry.OriginalValues.SetValues(storedValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            });
         }
 
         public void Update(CounterAllocationHistories newEntity)
@@ -79,5 +93,21 @@
             return this.db.CounterAllocationHistories.Where(whereClause).ToList();
         }
 
+        private void SaveInTransaction(Action undo)
+        {
+            try
+            {
+                using var transaction = this.db.Database.BeginTransaction();
+                this.db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The rollback does not reach the change tracker, so the caller's undo resets it.
+                undo();
+                throw;
+            }
+        }
+
     }
 }
